Moving between gaps behaves differently depending on table orientation. In a vertically oriented table, the "next" and "previous" gap steps can land on view-only gaps, which list-order navigation always skips. In list order, a current fill-in that is not in this list makes the "next" and "previous" steps loop forever when no editable gap exists. There is also no way to step back to the previous unsolved gap; only a forward search exists. Navigation should skip view gaps in both orientations and always end. It should also offer a backward unsolved search that mirrors the forward one.

The navigation part of cFillIns has three searches: NextUnsolvedFillIn, NextFillIn and PreviousFillIn. Each one has two branches. For vertically oriented tables it ranks every fill-in with cFillInTablePos and PrecedesVertically, keeping a "better" and a "worse" candidate. For everything else it scans the list in a circle, starting from the current index.

In list order, NextFillIn and PreviousFillIn only accept a fill-in when IsTypeView is false. The vertical loops of both methods apply no filter at all. The comment above the NextFillIn branch even says the ranking runs "over every fill-in, solved and view types included". So in a vertical table, the step after a gap can be a ViewFull or ViewEmpty gap the learner cannot type into. In a horizontal table the same step skips it. One command giving two meanings depending on layout is the main weakness here.

The second problem is in the list-order branches when vCurFillIn is not null but is not in mFillIns. NextFillIn then starts at IndexOf(vCurFillIn), which is -1, and sets jiMax to -1. Inside the do loop the index is incremented and wrapped into the range 0..Count-1, so it can never equal -1 again. If a non-view fill-in exists, the break saves it. If every fill-in is a view, the loop never ends.

PreviousFillIn has the same flaw. It starts at -1, and the first step gives -2, which wraps to Count-1. After that the index stays inside the list and never returns to -1. In the vertical branches, the same stray current produces new cFillInTablePos(-1, vCurFillIn, mParentVP), a position built from an index that is not a real slot.

Here is an example for the hang. Take a list of two fill-ins, a ViewFull and a ViewEmpty, and a current fill-in that belongs to some other cFillIns. NextFillIn visits 0, 1, 0, 1 and so on without end. With the new lines, a current fill-in that is not in the list is first turned into null. NextFillIn then starts at Count-1, which is 1, and sets jiMax to 1. It checks 0 (a view), then 1 (a view), stops and returns null. That matches what it already returns for a null current over the same list.

When a non-view fill-in does exist, the result does not change. With [ViewFull, Input, Input] and a foreign current, the old scan goes -1 to 0 (a view) to 1 and returns index 1. The new scan goes 2 to 0 (a view) to 1 and also returns index 1. PreviousFillIn behaves the same way: the old start of -1 and the new start of 0 both reach Count-1 on the first step.

I choose to turn the stray current into null at the top of each search rather than patch each loop. The null case is already handled correctly in every branch. The vertical branches treat an undefined oCurPos as "every gap is after (or before) it", and the list-order branches pick a start that wraps cleanly. So a single check, vCurFillIn != null && IndexOf(vCurFillIn) < 0, fixes both branches at once.

In NextUnsolvedFillIn I place that check after the early return that hands back an unsolved, non-view current. That return does not depend on list membership, and callers that pass a fill-in from a copied cFillIns may probably rely on getting it back, so I leave it alone. For the list-order scan in that method nothing changes, because IndexOf of null is -1 and the existing code already maps that to 0.

For the view filter in the vertical branches, I wrap both candidate updates in NextFillIn and PreviousFillIn in a test on !oFillIn.IsTypeView. NextUnsolvedFillIn already does this together with the mbSolved test. I still build oCurPos from the current fill-in even when it is a view, because it is only a reference point for "after" or "before".

If every fill-in is a view, both candidates stay undefined. Per the existing remark in NextUnsolvedFillIn, mjIFillIn is then -1, so the method returns null, which again matches list order. If the current one is the only non-view gap, the "after" candidate stays undefined and the wrap-around candidate is the current one. The current is therefore returned, just as the list-order comment describes.

Here is a vertical example. Fill-in 0 is an Input at the top of the first column, fill-in 1 is a ViewFull below it, and fill-in 2 is an Input at the top of the second column. Assume PrecedesVertically probably orders by column first and then by row. With current 0, the old NextFillIn makes 1 the first position after 0 and returns the view. The new loop never considers 1, so it returns 2. PreviousFillIn from 2 used to return 1 and now returns 0.

The new backward search, PreviousUnsolvedFillIn, mirrors PreviousFillIn but accepts only fill-ins that are neither views nor solved. Unlike NextUnsolvedFillIn, it does not keep an unsolved current. A user asking to go back expects to move, so the current one is returned only when it is the only unsolved gap left.

In the vertical branch of PreviousUnsolvedFillIn, the "worse" candidate becomes the last unsolved gap in column-major order. The "better" candidate becomes the last unsolved gap before the current one, and it wins when defined. In list order the scan steps backwards from the current index with the same wrap as PreviousFillIn. It starts from 0 for a null current, so the first step lands on the last index, and it stops after one full round. I write it in the file's own style with nested ifs rather than continue, which the file never uses.

Nothing else has to change. The stored formats, SetFillInTypes and the pack conversion are untouched. The known callers in cVP use IndexOf, FillIn, FirstFillIn, AddFillIn and the mFillIns list, and the training code uses Load, LoadVT2, RestoreRightAndChoiceVT2 and PreserveHalfMx, which keep their meaning. The comments that claimed the vertical ranking includes view types need rewording, and so does the summary of NextUnsolvedFillIn.

A test should pin down several behaviours. In list order, NextFillIn and PreviousFillIn with a foreign current over an all-view list return null and do not hang. With a foreign current and non-view gaps present, they return the same index as a null current. In a vertical table, a view gap between two inputs is skipped in both directions. PreviousUnsolvedFillIn over [Input solved, Input, Input] from index 2 returns index 1, and from index 1 it wraps to 2. When only the current is unsolved, it returns the current, and when every gap is solved or a view, it returns null.

@@ -601,7 +601,8 @@
 
   /// <summary>
   /// The current fill-in is kept while it is still unsolved and not a view. Otherwise the search
-  /// below runs and returns null when nothing is left.
+  /// below runs and returns null when nothing is left. For that search, a current fill-in that is
+  /// not in the list counts as none.
   /// </summary>
   internal cFillIn NextUnsolvedFillIn(cFillIn vCurFillIn, cVF vVF) {
     int viIFillIn;
@@ -616,12 +617,18 @@
       return vCurFillIn;
       }
 
+    // The searches below treat a current fill-in that is not in the list like no current one.
+    if (vCurFillIn != null && IndexOf(vCurFillIn) < 0) {
+      vCurFillIn = null;
+      }
+
     dFound = false;
     viIFillIn = -1;
 
     // In vertical tables, oPosBetter ends as the first unsolved gap in column-major order, and
     // oPosWorse as the first unsolved gap after the current one. oPosWorse wins when defined, and
-    // oPosBetter gives wrap-around. With no current fill-in, every gap counts as after it.
+    // oPosBetter gives wrap-around. With no current fill-in, or one not in the list, every gap
+    // counts as after it.
     if ((vVF != null) && vVF.mbTableOrientationVertical) {
       cFillInTablePos oPosBetter;
       cFillInTablePos oPosWorse;
@@ -702,8 +709,14 @@
 
     viIFillIn = -1;
 
-    // Same ranking as in NextUnsolvedFillIn, but over every fill-in, solved and view types
-    // included.
+    // A current fill-in that is not in the list counts as none, so both scans below start from
+    // the beginning and end after one round.
+    if (vCurFillIn != null && IndexOf(vCurFillIn) < 0) {
+      vCurFillIn = null;
+      }
+
+    // Same ranking as in NextUnsolvedFillIn, over solved and unsolved fill-ins alike. View types
+    // are skipped, as in the list-order branch.
     if ((vVF != null) && vVF.mbTableOrientationVertical) {
       cFillInTablePos oPosBetter;
       cFillInTablePos oPosWorse;
@@ -727,12 +740,14 @@
          oFillIn = mFillIns[viIFillIn];
          oPos = new cFillInTablePos(viIFillIn, oFillIn, mParentVP);
 
-         if (!oPosBetter.IsDefined || oPos.PrecedesVertically(oPosBetter) == gV.nTriState.True) {
-           oPosBetter = oPos;
-           }
-         if (!oCurPos.IsDefined || oCurPos.PrecedesVertically(oPos) == gV.nTriState.True) {
-           if (!oPosWorse.IsDefined || oPos.PrecedesVertically(oPosWorse) == gV.nTriState.True) {
-             oPosWorse = oPos;
+         if (!oFillIn.IsTypeView) {
+           if (!oPosBetter.IsDefined || oPos.PrecedesVertically(oPosBetter) == gV.nTriState.True) {
+             oPosBetter = oPos;
+             }
+           if (!oCurPos.IsDefined || oCurPos.PrecedesVertically(oPos) == gV.nTriState.True) {
+             if (!oPosWorse.IsDefined || oPos.PrecedesVertically(oPosWorse) == gV.nTriState.True) {
+               oPosWorse = oPos;
+               }
              }
            }
          }
@@ -780,6 +795,11 @@
 
     viIFillIn = -1;
 
+    // A current fill-in that is not in the list counts as none, so both scans below end.
+    if (vCurFillIn != null && IndexOf(vCurFillIn) < 0) {
+      vCurFillIn = null;
+      }
+
     if ((vVF != null) && vVF.mbTableOrientationVertical) {
       cFillInTablePos oPosBetter;
       cFillInTablePos oPosWorse;
@@ -803,14 +823,17 @@
          oFillIn = mFillIns[viIFillIn];
          oPos = new cFillInTablePos(viIFillIn, oFillIn, mParentVP);
 
-         // oPosWorse ends as the last fill-in in column-major order, and oPosBetter as the last
-         // one before the current. oPosBetter wins when defined, and oPosWorse gives wrap-around.
-         if (!oPosWorse.IsDefined || oPosWorse.PrecedesVertically(oPos) == gV.nTriState.True) {
-           oPosWorse = oPos;
-           }
-         if (!oCurPos.IsDefined || oPos.PrecedesVertically(oCurPos) == gV.nTriState.True) {
-           if (!oPosBetter.IsDefined || oPosBetter.PrecedesVertically(oPos) == gV.nTriState.True) {
-             oPosBetter = oPos;
+         // oPosWorse ends as the last non-view fill-in in column-major order, and oPosBetter as
+         // the last non-view one before the current. oPosBetter wins when defined, and oPosWorse
+         // gives wrap-around. View types are skipped, as in the list-order branch.
+         if (!oFillIn.IsTypeView) {
+           if (!oPosWorse.IsDefined || oPosWorse.PrecedesVertically(oPos) == gV.nTriState.True) {
+             oPosWorse = oPos;
+             }
+           if (!oCurPos.IsDefined || oPos.PrecedesVertically(oCurPos) == gV.nTriState.True) {
+             if (!oPosBetter.IsDefined || oPosBetter.PrecedesVertically(oPos) == gV.nTriState.True) {
+               oPosBetter = oPos;
+               }
              }
            }
          }
@@ -830,6 +853,87 @@
           viIFillIn = mFillIns.Count - 1;
           }
         if (!mFillIns[viIFillIn].IsTypeView) {
+          dFound = true;
+          break;
+          }
+        } while (viIFillIn != jiMax);
+      }
+
+    return dFound ? mFillIns[viIFillIn] : null;
+  }
+
+  /// <summary>
+  /// Backward counterpart of NextUnsolvedFillIn: it finds the nearest unsolved non-view fill-in
+  /// before the current one, wrapping to the last. The current one is returned only when no other
+  /// unsolved gap exists, and null when none is left. A current fill-in that is not in the list
+  /// counts as none.
+  /// </summary>
+  internal cFillIn PreviousUnsolvedFillIn(cFillIn vCurFillIn, cVF vVF) {
+    int viIFillIn;
+    cFillIn oFillIn;
+    bool dFound;
+
+    if (mFillIns.Count == 0) {
+      return null;
+      }
+
+    if (vCurFillIn != null && IndexOf(vCurFillIn) < 0) {
+      vCurFillIn = null;
+      }
+
+    dFound = false;
+    viIFillIn = -1;
+
+    if ((vVF != null) && vVF.mbTableOrientationVertical) {
+      cFillInTablePos oPosBetter;
+      cFillInTablePos oPosWorse;
+      cFillInTablePos oCurPos;
+
+      oPosBetter = new cFillInTablePos();
+      oPosWorse = new cFillInTablePos();
+
+      if (vCurFillIn == null) {
+        oCurPos = new cFillInTablePos();
+        }
+       else {
+        oCurPos = new cFillInTablePos(IndexOf(vCurFillIn), vCurFillIn, mParentVP);
+        }
+
+      // oPosWorse ends as the last unsolved gap in column-major order, and oPosBetter as the last
+      // unsolved gap before the current one. oPosBetter wins when defined, and oPosWorse gives
+      // wrap-around.
+      for (viIFillIn = 0; viIFillIn < mFillIns.Count; viIFillIn++) {
+         cFillInTablePos oPos;
+         oFillIn = mFillIns[viIFillIn];
+         if (!oFillIn.IsTypeView && !oFillIn.mbSolved) {
+           oPos = new cFillInTablePos(viIFillIn, oFillIn, mParentVP);
+           if (!oPosWorse.IsDefined || oPosWorse.PrecedesVertically(oPos) == gV.nTriState.True) {
+             oPosWorse = oPos;
+             }
+           if (!oCurPos.IsDefined || oPos.PrecedesVertically(oCurPos) == gV.nTriState.True) {
+             if (!oPosBetter.IsDefined || oPosBetter.PrecedesVertically(oPos) == gV.nTriState.True) {
+               oPosBetter = oPos;
+               }
+             }
+           }
+         }
+
+      viIFillIn = oPosBetter.IsDefined ? oPosBetter.mjIFillIn : oPosWorse.mjIFillIn;
+      dFound = viIFillIn >= 0;
+      }
+     else {
+
+      // A null current starts at 0, so the first step wraps to the last index.
+      viIFillIn = (vCurFillIn == null) ? 0 : IndexOf(vCurFillIn);
+      int jiMax;
+      jiMax = viIFillIn;
+      do {
+        viIFillIn = viIFillIn - 1;
+        if (viIFillIn < 0) {
+          viIFillIn = mFillIns.Count - 1;
+          }
+        oFillIn = mFillIns[viIFillIn];
+        if (!oFillIn.IsTypeView && !oFillIn.mbSolved) {
           dFound = true;
           break;
           }
